The restart checks cover input that was accepted: a registered account and a new user name both come back in the second game. Nothing checks the reverse. A name refused at registration, or a rename the player backs out of, could be saved and reappear at the next start unnoticed. Please cover both cases across a restart, since players would otherwise meet an account or name they never got.

The restart check I start from proves that good input lasts: the second game shows "当前账号：racer02" on the login screen, and Login then returns a lobby whose userName is "Speedy77". The registration check above it ends in the lobby, with a user name that begins with player. Both follow input that the game took. Neither says what the next start shows when input was refused or given up, and a client that saves what was typed before it knows the outcome would still satisfy these assertions.

Two inputs make the gap concrete. If the account "ab" draws the format warning but is written to the local data anyway, the next login screen would probably read "当前账号：ab", and the present lines do not notice. With the new case the second game has to show "未登录账号", so that leak fails. Likewise, if "Speedy88" is typed into the name box and Back is clicked, a client that sends the name regardless would return it at the next login. The new case requires the lobby name to begin with player both right after Back and after logging in again.

I want these as two cases of their own instead of extra steps in the existing ones. The registration check goes on to a lobby, so an account exists by its end and the login screen of a later game could no longer tell whether a refused name had been kept. The rename check ends with an accepted name, which would cover up an abandoned one that was stored before it. Separate cases start from a clean position, and a failure names the behaviour that broke.

The restart matters in both. The screen of the running game only shows what the client holds at that moment, while the second game on the same data shows what was saved. For the rename I also look at the lobby before the restart, because a name that changes on screen and later reverts is a fault too. I reach the name box through Button_Name in the lobby, after closing the one that follows the reward, so the case covers a rename the player chose to open. The refused case asserts the warning first, otherwise it could pass simply because registration never got as far as a refusal.

The user name assertions leave the closing quote open, as the registration check does, because whatever follows player is generated and I do not want to pin it. The account racer05 is meant to be distinct from the names used by the other cases, in case the server side is shared between them. I expect both cases to hold with the game as it is, but that still has to be checked by running them, since saving and renaming happen in the game itself and not in these lines.

@@ -51,6 +51,21 @@
     }
 
     [Fact]
+    public void RefusedNameIsNotKeptForTheNextStart()
+    {
+        using (var game = Start())
+        {
+            Assert.Contains("UIPopupWarn/warnText  Text \"账号格式不正确\"", Register(game, "ab"));
+            game.Run("click UIRoot/UIPopupWarn/Button_OK");
+        }
+        using (var game = Start())
+        {
+            // No account was made, so the second game starts as if nothing had been typed.
+            Assert.Contains("UIRoot/UILogin/account/Text  Text \"未登录账号\"", game.Run("show"));
+        }
+    }
+
+    [Fact]
     public void SameAccountLogsInAgainAfterARestartAndRenames()
     {
         using (var game = Start())
@@ -73,6 +88,29 @@
             // Login returns the lobby with the new name.
             Assert.Contains("UIRoot/UILogin/account/Text  Text \"当前账号：racer02\"", game.Run("show"));
             Assert.Contains("UIRoot/UIMain/userName  Text \"Speedy77\"", Login(game));
+        }
+    }
+
+    [Fact]
+    public void RenameLeftWithBackKeepsTheOldName()
+    {
+        using (var game = Start())
+        {
+            Register(game, "racer05");
+            game.WaitFor("UIRoot/UINGReward/Button_Ok", 60);
+            game.Run("click UIRoot/UINGReward/Button_Ok");
+            game.Run("click UIRoot/UIName/Button_Back");
+            game.Run("click UIRoot/UIMain/Button_Name");
+            game.Run("wait 1");
+            game.Run("type UIRoot/UIName/InputField/input Speedy88");
+            game.Run("click UIRoot/UIName/Button_Back");
+            game.Run("wait 1");
+            Assert.Contains("UIRoot/UIMain/userName  Text \"player", game.Run("show"));
+        }
+        using (var game = Start())
+        {
+            // The typed name was never confirmed, so the server must not have it either.
+            Assert.Contains("UIRoot/UIMain/userName  Text \"player", Login(game));
         }
     }
 
